When a Tier-0 static route is sent to several managers, the first one that fails stops everything: the managers after it are never tried, and the error does not say which one refused or that earlier ones already took the route. The managers can end up with different routes and little hint of it. Please add an opt-in `-ContinueOnServerError` switch. With it, each failure is reported as an ordinary error that identifies its manager, the rest are still called, and a warning appears when only some accepted the route. Without the switch, behaviour must not change.

`ProcessRecord` walks `_resolvedServers` in order and hands each connection to `ProcessSingleServer`, which builds a client, sends the route and writes the response. Nothing catches an exception along the way, and the comment above the loop says so: a failure aborts the remaining managers for the record. Because the exception leaves `ProcessRecord`, it also ends the cmdlet, so any records still waiting in the pipeline are not handled either.

That is a reasonable default for one manager, but it is awkward for several. This call creates or replaces an object, so each manager reached before the failure already holds the new route while each one after it still holds whatever it had. The exception comes straight from the client call and nothing here adds the manager to it. The user has to count the responses that came out to work out where the run stopped.

Partial failure is also not exotic for this operation. A body can carry a revision, and each manager compares it with its own copy of the object. The same body can therefore be fine for one manager and rejected by the next, with both of them healthy. Stopping at the first rejection then hides whether the others would have accepted it.

I want this to be opt-in. Scripts may wrap the cmdlet in try/catch and rely on the exception ending the statement; turning it into a non-terminating error for everyone would let those scripts carry on past a failure they handle today. So I add a `ContinueOnServerError` switch and put it in an exception filter on the catch. When the switch is absent the filter is false, the catch never runs, and the same exception travels up as it does now.

Take three managers, route `r1` on Tier-0 `t0`, where the second manager throws. Today the first response is written, the exception surfaces, and the third manager is never called. With the switch, the first response is written, then an error whose text begins "Static route 'r1' on Tier-0 't0' could not be written on manager 2 of 3", then the third response, then a warning that the route was written on 2 of 3 managers. Without the switch, the new lines give exactly today's sequence.

Now take one manager and two piped records, where the first record fails. Today the second record is never sent. With the switch, the first record gives an error saying manager 1 of 1, and the second is sent as usual. No warning appears for the first record, because `accepted` is 0: no manager took the route, so this run has not set the managers against each other and the error already tells the story. The warning is kept for the mixed case, where `accepted` is above zero but below the number of managers.

For identifying the manager, I only see `GetClient` and `GetConfigucation` used on a connection, and I do not want to guess at a name or address member. The text therefore gives the position in the list, and the connection object itself becomes the error's target. That is useful beyond display: a user can collect errors with `-ErrorVariable` and pass their `TargetObject` values back to `-Server` to retry only the managers that failed. The original exception stays in the record, so its type and details remain available.

The try block has to be narrow. It covers building the client and sending the request, since a connection that cannot supply its client is as much a failure of that manager as a rejected request. It must not cover `WriteObject`. PowerShell stops a pipeline, for instance under `Select-Object -First 1`, by throwing out of the write call, and catching that would misreport a normal stop as a manager failure and keep sending replacements. So the response is held in a local and written after the try. I declare that local as `object`, which is what `WriteObject` takes anyway.

Using `WriteError` means the usual preferences apply with no further code. With `-ErrorAction Stop` the run halts at the first failure even when the switch is given, which is what someone asking for both should expect. With `SilentlyContinue` the errors are hidden but the warning about a mixed result still shows. For the category I use `ConnectionError` when the exception is an `HttpRequestException` and `NotSpecified` otherwise; the client probably has its own exception type for rejected requests, and I would rather not claim more than I know about it.

The check for an empty server list stays terminating even with the switch. There is no manager to carry on with, so continuing would mean a silent run that does nothing, and I note that beside the check. The comment saying the output count equals the number of servers also stops being true under the switch, so it now speaks of the managers that accepted the route. The warning says "may differ" on purpose, because a request that times out could still have been applied on the far side.

A test should use three fake connections with the middle one failing. Without the switch it should pin the original exception, one output and no call to the third connection. With the switch it should pin two outputs, one error whose target is the second connection, and one warning. Further cases worth having are all managers failing, which gives errors but no warning; a failing first record followed by a good one; and an empty connection list with the switch set, which must still throw.

@@ -26,12 +26,18 @@
     ///StaticRoutes object with the same identifier (ID) already exists, then
     ///the StaticRoutes object is updated unconditionally;
     /// </summary>
+    /// <remarks>
+    /// A revision in the body is checked by each manager against its own copy, so one manager can
+    /// reject a request that another accepts. Use ContinueOnServerError to reach every manager
+    /// regardless and get one error for each that failed.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier0StaticRoutes")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.StaticRoutes))]
     public class InvokeGlobalInfraCreateOrReplaceTier0StaticRoutes : PSCmdlet
     {
         /// <summary>
-        /// Resolved once; every static route record goes to the same managers.
+        /// Resolved once; every static route record goes to the same managers. The order here is
+        /// also the manager position named in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -57,6 +63,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failing manager as a non-terminating error and goes on with the remaining
+        /// managers and records. The error's target object is the failing connection, so it can be
+        /// passed back to Server for a retry.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Throws before any request when there is nothing to connect to, so partial work cannot
         /// happen at this stage.
         /// </summary>
@@ -73,6 +87,7 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new List<IServerConnection>().ToArray();
             }
 
+            // Terminating even with ContinueOnServerError: there is no manager to go on with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -81,23 +96,56 @@
 
         protected override void ProcessRecord()
         {
-            // Managers are called in array order. An exception aborts the remaining managers for
-            // this record.
-            foreach (IServerConnection server in _resolvedServers)
+            // Managers are called in array order. Unless ContinueOnServerError is set, an exception
+            // aborts the remaining managers for this record.
+            int accepted = 0;
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ProcessSingleServer(_resolvedServers[index], index + 1))
+                {
+                    accepted++;
+                }
+            }
+
+            // Only a mixed result sets the managers apart; if all failed, the errors say enough.
+            if (accepted > 0 && accepted < _resolvedServers.Length)
+            {
+                WriteWarning($"Static route '{RouteId}' on Tier-0 '{Tier0Id}' was written on {accepted} of {_resolvedServers.Length} managers, so its definition may differ between them.");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns false only when the manager failed and ContinueOnServerError is set.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            // A fresh client is made for every call, bound to this server's own client and
-            // configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
+            object unifiedOutput;
+            try
+            {
+                // A fresh client is made for every call, bound to this server's own client and
+                // configuration.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
+            }
+            catch (Exception failure) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(failure, server, position);
+                return false;
+            }
+
             // Each manager's response is written separately, so the output count equals the number
-            // of servers.
+            // of servers that accepted the route. Kept outside the try because a stopping pipeline
+            // throws from here.
             WriteObject(unifiedOutput);
+            return true;
+        }
+
+        private void WriteServerError(Exception failure, IServerConnection server, int position)
+        {
+            ErrorCategory category = failure is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            var record = new ErrorRecord(failure, "StaticRouteWriteFailed", category, server);
+            record.ErrorDetails = new ErrorDetails($"Static route '{RouteId}' on Tier-0 '{Tier0Id}' could not be written on manager {position} of {_resolvedServers.Length}: {failure.Message}");
+            WriteError(record);
         }
     }
 }
